The bet table's animations outlive the state they belong to. If the table is reopened while it is still closing, the earlier close switches it off again. An amount still counting up keeps writing into its row after the row is cleared or filled with new values, and two updates to the same amount run against each other. We want the latest call to win: a reopened table stays open, cleared rows stay empty, freshly set values stay as given, and a newer amount replaces the one in progress. Otherwise players can see wrong bets or lose the table.

Every animation here is started and then forgotten. Show and Hide each start a zoom through Commons.MoveObjectToPos, SetBien and SetKe each start a Commons.CurrencyChange, and none of the values StartCoroutine returns are kept. Nothing that happens later can reach a running animation, so whichever one finishes last decides what the player sees, not whichever call came last.

The panel shows this most clearly. Hide starts a 0.3 s shrink, waits 0.4 s and then calls PanelContent.SetActive(false) unconditionally. Suppose a close starts at 0 s and Show is called at 0.2 s. Show activates the panel, sets the content to zero scale and starts a zoom to full size that should end at about 0.5 s. The old shrink is still running on the same child, so two zooms pull at one scale, and at 0.4 s the waiting Hide switches the panel off. The table disappears although opening it was the last request.

The rows have the same fault. Take SetBien("bob", 3000, 1000) followed by Clear half a second later. Clear empties the row, but the count from 1000 to 3000 is not told to stop, so its next step probably writes a number back into a row that no longer belongs to anyone. Set has the same hole: it fills the row through SetInfo, and an older count can then replace the cuocbien or kecua it was just given. GameManager uses Clear, Set, SetBien and SetKe on this table, so these sequences depend only on how close together its calls fall.

For the amounts I keep the running coroutine per row, in one dictionary for txtCuocBien and another for txtKeCua. They must be separate because one row can legitimately animate both amounts at once: SetBien for bob must not interrupt SetKe for bob. The row index is a natural key, since the lookup loops already have it and Set receives it directly. A dictionary also spares me from deciding when to size an array to match Rows, which is a public field that may be filled in at any time before use.

StopAllCoroutines would be shorter, but it is too blunt. Clearing the rows would also kill a zoom or a pending Hide, so a table could stay half shrunk or never be switched off. Stopping only the animation that writes to the value being replaced keeps the other motion intact. Starting an amount therefore means stopping that same amount in that same row first, and Set and Clear stop both amounts of a row before they write to it.

For the panel I want two things. The zoom gets a single stored handle, so a new zoom in either direction stops the previous one. The pending switch-off is different, because Hide is a public IEnumerator and any behaviour could start it; a handle stored by this class would not cover that. Instead Show raises a counter, Hide remembers its value on starting, and after the wait it deactivates the panel only if the value is unchanged. In the earlier example Hide remembers 1, Show makes it 2, and at 0.4 s the comparison fails, so the panel stays on while the zoom to full size completes.

Only Show raises the counter. If Hide did so too, a second click on close at 0.2 s would overtake the first and push the switch-off from 0.4 s to 0.6 s. With Show alone counting, two closes without a reopening between them still switch the panel off at 0.4 s, as they do now. A Hide that starts after the reopening remembers the newer value and closes normally.

A few details of stopping need care. StartCoroutine can hand back null when the object is inactive, so I check the handle before passing it to StopCoroutine. A handle whose coroutine has already finished is harmless to stop, so I need no completion callback. A replaced count leaves no residue either: the new one starts from the oldBet its caller passes, which may make the number jump from its half-counted value, but it ends on the right amount. A name that matches no row still starts nothing and now also stops nothing, because the stop happens inside the match.

This relies on both Commons routines doing their work inside the coroutine itself. That is probably so, given how they are started, but it is worth confirming: if either handed its motion to a separate tweening object, stopping the coroutine would not stop the motion. The positions, scales, durations and flags passed to them stay as they are, and so do the signatures of the public methods. The comment on Hide promises that the panel is switched off after the wait, so it has to mention the exception for a Show in between.

A test should close the table, reopen it before 0.4 s, let more than half a second pass and assert that PanelContent is active and its first child is at full scale. Another should start SetBien for bob, clear midway, advance past one second and expect txtCuocBien to be still empty. Replacing Clear with Set(1, "bob", "Bob", 2000, 500) should leave the text that Set wrote. It is also worth running SetBien and SetKe together on one row and checking that both reach their targets, since that guards against sharing one handle per row. A plain close must still end with the panel inactive.

@@ -5,6 +5,7 @@
  * empties every row.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Syrevia.BaCay
@@ -14,12 +15,20 @@
         public GameObject PanelContent;
         public BetInfoItem[] Rows;
 
+        // Latest amount animation of each row, keyed by row index.
+        private readonly Dictionary<int, Coroutine> _bienAnims = new Dictionary<int, Coroutine>();
+        private readonly Dictionary<int, Coroutine> _keAnims = new Dictionary<int, Coroutine>();
+        private Coroutine _zoom;
+        // Goes up with every Show, so that a waiting Hide can tell the table was reopened.
+        private int _showCount;
+
         public void Close_OnClick()
         {
             StartCoroutine(Hide());
         }
         public void Show()
         {
+            _showCount++;
             PanelContent.SetActive(true);
 
             PanelContent.transform.GetChild(0).localScale = Vector3.zero;
@@ -27,31 +36,48 @@
             // starts.
             transform.SetAsLastSibling();
 
-            StartCoroutine(Commons.MoveObjectToPos(PanelContent.transform.GetChild(0).gameObject,
-                                              PanelContent.transform.GetChild(0).position, Vector3.one, 0.3f, true, false));
+            Zoom(Vector3.one);
         }
 
         /// <summary>
         /// Works only when started as a coroutine, as Close_OnClick does. The 0.4 s wait outlasts
-        /// the 0.3 s shrink, so the panel is switched off after the content reaches zero scale.
+        /// the 0.3 s shrink, so the panel is switched off after the content reaches zero scale. If
+        /// Show is called during the wait, the panel stays on.
         /// </summary>
         public IEnumerator Hide()
         {
+            int showCount = _showCount;
             PanelContent.transform.GetChild(0).localScale = Vector3.one;
 
-            StartCoroutine(Commons.MoveObjectToPos(PanelContent.transform.GetChild(0).gameObject,
-                                               PanelContent.transform.GetChild(0).position, Vector3.zero, 0.3f, true, false));
+            Zoom(Vector3.zero);
 
             yield return new WaitForSeconds(0.4f);
 
-            PanelContent.SetActive(false);
+            if (showCount == _showCount)
+            {
+                PanelContent.SetActive(false);
+            }
+        }
+
+        private void Zoom(Vector3 targetScale)
+        {
+            // Two zooms running at once would fight over the same scale.
+            if (_zoom != null)
+            {
+                StopCoroutine(_zoom);
+            }
+            GameObject content = PanelContent.transform.GetChild(0).gameObject;
+            _zoom = StartCoroutine(Commons.MoveObjectToPos(content, content.transform.position, targetScale, 0.3f, true, false));
         }
 
         /// <summary>
-        /// idx indexes Rows directly and must lie within its length.
+        /// idx indexes Rows directly and must lie within its length. Amounts still animating in
+        /// that row are stopped, so the given values stay.
         /// </summary>
         public void Set(int idx, string name, string displayName, double cuocbien, double kecua)
         {
+            StopAmount(_bienAnims, idx);
+            StopAmount(_keAnims, idx);
             Rows[idx].SetInfo(name, displayName, cuocbien, kecua);
         }
 
@@ -63,7 +89,7 @@
             {
                 if (Rows[i].UserName == name)
                 {
-                    StartCoroutine(Commons.CurrencyChange(Rows[i].txtCuocBien, oldBet, newBet, 1f));
+                    AnimateAmount(_bienAnims, i, Commons.CurrencyChange(Rows[i].txtCuocBien, oldBet, newBet, 1f));
                     break;
                 }
             }
@@ -76,7 +102,7 @@
             {
                 if (Rows[i].UserName == name)
                 {
-                    StartCoroutine(Commons.CurrencyChange(Rows[i].txtKeCua, oldBet, newBet, 1f));
+                    AnimateAmount(_keAnims, i, Commons.CurrencyChange(Rows[i].txtKeCua, oldBet, newBet, 1f));
                     break;
                 }
             }
@@ -86,8 +112,27 @@
         {
             for (int i = 0; i < Rows.Length; i++)
             {
+                StopAmount(_bienAnims, i);
+                StopAmount(_keAnims, i);
                 Rows[i].Clear();
             }
         }
+
+        private void AnimateAmount(Dictionary<int, Coroutine> running, int row, IEnumerator change)
+        {
+            StopAmount(running, row);
+            running[row] = StartCoroutine(change);
+        }
+
+        private void StopAmount(Dictionary<int, Coroutine> running, int row)
+        {
+            Coroutine routine;
+            // StartCoroutine gives null on an inactive object, and null cannot be stopped.
+            if (running.TryGetValue(row, out routine) && routine != null)
+            {
+                StopCoroutine(routine);
+            }
+            running.Remove(row);
+        }
     }
 }
